The guild cup summary screen is refilled for different guilds and cups, but it only half resets when data is missing. If the guild or its result is absent, the rank and points become placeholders while the title, period, countdown, guild names, emblem and member panels of the previous view stay up. If the schedule is unknown, the old title and period remain. An unknown emblem or a missing member list also leaves old content behind. Missing data should show as blank or hidden, never as another guild's or cup's details. Complete data must look as it does today.

Init is not a one-time setup. GuildEventScene calls it on the same eGuildMain object for the current cup, for past cups at index 0 and 1, and for a guild picked from the rankings. Whatever one call leaves on the widgets is therefore the starting point of the next, and any path through Init that skips a widget shows the previous view's value there.

The widest gap is the path taken when guild or result is null. That branch writes "---" to eRankingText and "---pts" to ePointText and touches none of the other texts, images or panels before the navigation buttons are set. Someone who looks at a live cup and then at a past one with no result sees dashes for rank and points under the live cup's title, guild name and member list. That is worse than an empty screen, because it reads as a real answer.

The countdown has its own version of the problem. Init starts by setting m_limit_time to zero but leaves m_timer as it was. The comment on the field says Update skips the countdown only while the timer is null, so a stopwatch from an earlier call keeps it going, probably against a limit of zero. On the null path the panel stays visible too, so a cup with hours left appears to have run out.

The missing-schedule branch is closer to right. It hides the cup info button, the time panel and the clear telop and blanks the score text. It does not touch eGuildCupTitleText or eGuildCupPeriodText, so the name and dates of the last cup stay above a guild they do not belong to.

Two smaller holes sit in the path with a guild and a result. The emblem texture is assigned only when GuildItemsDataManager returns an item, so an unknown emblem id leaves the previous guild's emblem in place. The grid sizing also sits inside a nested block that is probably entered only when the result carries a member list. Without one, the content height and the scrollbar keep the values that suited the previous list.

The cause is the same each time: Init writes when it has data and stays silent when it has none. One tempting fix is to blank everything at the top of Init and let the rest fill it in. I prefer not to, because that would hide and reshow widgets on every ordinary call and would mix the reset with the choice of schedule. Blanking on the paths that lack data keeps the complete path almost untouched, and each branch then states what it shows.

I want two small private methods, one for what depends on the schedule and one for what depends on the guild. The schedule one is needed from both the missing-schedule branch and the null branch, so sharing it keeps the two from drifting apart. The guild one blanks the guild, club and chat names and the participation count, hides the emblem, calls clear and resizes the grid. The placeholder rank and point texts stay exactly as they are.

The timer is the one thing I do reset at the top of Init, next to the limit it belongs with. The two fields describe one countdown, and resetting only the limit is what creates the false zero. After that the timer is non-null only if the latest call found a schedule, which is a simple rule to state in the field's comment. The old comment, which says it stays null until data is found, would no longer be accurate, so it has to change too. So does the summary on Init, which says that only placeholder texts are written.

The grid sizing has to move into its own method, since it must also run when there are no panels. The arithmetic stays the same, except that the panel count is read as 0 when m_panels is null, which is probably the state clear leaves behind. With no panels the row expression is (0 + (constraintCount - 1)) / constraintCount, which is 0 for any positive constraintCount. The existing short-content rule then stretches the content to the viewport and switches scrolling off, so the empty case needs no branch of its own.

Take a guild with 7 panels, a constraintCount of 3, a cell height of 100 and a viewport 250 high. The sizing gives 3 rows, a height of 300, a local y of -150 and a visible scrollbar. If the next call has a null result, the present code leaves all of that standing, panels included. With the new code the height is first 0, then stretched to 250. Vertical scrolling goes off, local y becomes 0, and the scrollbar hides because 250 is not less than 250.

For the schedule, suppose the first call shows a cup named "Spring Cup" and the second asks for an id with no schedule data. Today the score text goes empty and the time panel hides, but "Spring Cup" and its dates remain. Afterwards title, period, countdown text and score are all empty strings, the time panel and telop are hidden, and the cup info button is hidden as before.

For the emblem I switch the RawImage's enabled flag instead of setting its texture to null, because a RawImage without a texture still draws a plain white rectangle. The flag has to follow the item on every call with a guild and a result, so that a known emblem comes back after an unknown one. The assignment from LoadImage stays as it is.

Some widgets I leave alone on purpose. The nationality flag probably belongs to the signed-in user and not to the guild on display, so an earlier flag is not wrong. The cup info button keeps whatever state it has when guild or result is null. It leads somewhere and does not describe a guild, and hiding it there could take away an entry point that works today. The navigation buttons keep being set after both branches.

A test should call Init twice on one instance, first with complete data and then with one thing missing: the result, the guild, the schedule, the emblem item or the member list. After the second call it should find no text, emblem or panel from the first, except that parts still backed by data show the new data. It should let a frame pass and check that the countdown text stays empty after a null result, since the timer is the easiest part to miss. A third call with complete data should bring back the emblem, the time panel and the grid height, which pins down that nothing stays hidden.

@@ -53,7 +53,8 @@
         /// </summary>
         private List<GuildCupMemberPanel> m_panels;
         /// <summary>
-        /// Stays null until Init finds schedule data; Update skips the countdown while it is null.
+        /// Null unless the latest Init found schedule data; Update skips the countdown while it is
+        /// null.
         /// </summary>
         private StopWatchTimer m_timer;
         /// <summary>
@@ -109,13 +110,78 @@
         public GuildMain() { }
 
         /// <summary>
-        /// Both guild and result are needed; without them only placeholder rank and point texts are
-        /// written. search hides the navigation buttons, and history shows the past schedule at
+        /// Blanks what describes one guild and empties the grid. The nationality flag is left
+        /// alone, because it belongs to the signed-in user.
+        /// </summary>
+        private void clearGuild()
+        {
+            this.eEmblemImage.enabled = false;
+            this.eGuildNameText.text = string.Empty;
+            this.eClubNameText.text = string.Empty;
+            this.eChatNameText.text = string.Empty;
+            this.eUserNumText.text = string.Empty;
+            this.clear();
+            this.fitLayout();
+        }
+
+        /// <summary>
+        /// Blanks or hides what describes one cup schedule.
+        /// </summary>
+        private void clearSchedule()
+        {
+            this.eGuildCupTitleText.text = string.Empty;
+            this.eGuildCupPeriodText.text = string.Empty;
+            this.eTimePanelText.text = string.Empty;
+            this.eTimePanelImage.gameObject.SetActive(false);
+            this.eScoreText.text = string.Empty;
+            this.eClearTelopImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sizes the grid content for the current panels; a missing list counts as no panels.
+        /// </summary>
+        private void fitLayout()
+        {
+            int count = (this.m_panels != null) ? this.m_panels.Count : 0;
+            float height = 0f;
+            RectTransform layoutTransform = this.eLayout.GetComponent<RectTransform>();
+            RectTransform scrollTransform = this.eScrollRect.GetComponent<RectTransform>();
+            if ((layoutTransform != null) && (scrollTransform != null))
+            {
+                // The row count is the panel count divided by the columns, rounded up by integer
+                // arithmetic. Example: 7 panels, constraintCount 3 and cellSize.y 100 give
+                // (7 + 2) / 3 = 3 rows and a height of 300. The cell height is truncated to an
+                // int, and spacing is not counted.
+                height = ((int) this.eLayout.cellSize.y) * ((count + (this.eLayout.constraintCount - 1)) / this.eLayout.constraintCount);
+                layoutTransform.sizeDelta = new Vector2(layoutTransform.sizeDelta.x, height);
+                // Moves the content down by half its new height.
+                layoutTransform.localPosition = new Vector3(layoutTransform.localPosition.x, -(height / 2f), layoutTransform.localPosition.z);
+                this.eScrollRect.vertical = true;
+                // Content shorter than the viewport is stretched to the viewport height, vertical
+                // scrolling is turned off, and the content is recentred at y 0.
+                if (height < scrollTransform.sizeDelta.y)
+                {
+                    height = scrollTransform.sizeDelta.y;
+                    this.eScrollRect.vertical = false;
+                    layoutTransform.sizeDelta = new Vector2(layoutTransform.sizeDelta.x, height);
+                    layoutTransform.localPosition = new Vector3(layoutTransform.localPosition.x, 0f, layoutTransform.localPosition.z);
+                }
+            }
+            // The scrollbar shows only when the content is taller than the viewport; after the
+            // stretch above, the two heights are equal, so it stays hidden.
+            this.eScrollbar.gameObject.SetActive(this.eScrollRect.GetComponent<RectTransform>().sizeDelta.y < height);
+        }
+
+        /// <summary>
+        /// Both guild and result are needed; without them the schedule, guild and member widgets
+        /// are blanked and only placeholder rank and point texts are written. search hides the
+        /// navigation buttons, and history shows the past schedule at
         /// index history_no and also hides the cup info button and time panel.
         /// </summary>
         public void Init(Guild guild, GuildCupResult result, bool search = false, bool history = false, int history_no = 0)
         {
             this.m_limit_time = new TimeSpan(0L);
+            this.m_timer = null;
             if ((guild != null) && (result != null))
             {
                 int currentGuildCupScheduleId = 0;
@@ -167,11 +233,11 @@
                 {
                     // Without schedule data, the schedule-dependent widgets are hidden or blanked.
                     this.eBtnCupInfo.gameObject.SetActive(false);
-                    this.eTimePanelImage.gameObject.SetActive(false);
-                    this.eScoreText.text = string.Empty;
-                    this.eClearTelopImage.gameObject.SetActive(false);
+                    this.clearSchedule();
                 }
                 GuildItemsData itemData = GuildItemsDataManager.Get(guild.guild_emblem_guild_item_id);
+                // An unknown emblem is hidden, so the previous guild's emblem does not stay up.
+                this.eEmblemImage.enabled = itemData != null;
                 if (itemData != null)
                 {
                     this.eEmblemImage.texture = itemData.LoadImage();
@@ -226,37 +292,14 @@
                             }
                         }
                     }
-                    float height = 0f;
-                    RectTransform layoutTransform = this.eLayout.GetComponent<RectTransform>();
-                    RectTransform scrollTransform = this.eScrollRect.GetComponent<RectTransform>();
-                    if ((layoutTransform != null) && (scrollTransform != null))
-                    {
-                        // The row count is the panel count divided by the columns, rounded up by
-                        // integer arithmetic. Example: 7 panels, constraintCount 3 and cellSize.y
-                        // 100 give (7 + 2) / 3 = 3 rows and a height of 300. The cell height is
-                        // truncated to an int, and spacing is not counted.
-                        height = ((int) this.eLayout.cellSize.y) * ((this.m_panels.Count + (this.eLayout.constraintCount - 1)) / this.eLayout.constraintCount);
-                        layoutTransform.sizeDelta = new Vector2(layoutTransform.sizeDelta.x, height);
-                        // Moves the content down by half its new height.
-                        layoutTransform.localPosition = new Vector3(layoutTransform.localPosition.x, -(height / 2f), layoutTransform.localPosition.z);
-                        this.eScrollRect.vertical = true;
-                        // Content shorter than the viewport is stretched to the viewport height,
-                        // vertical scrolling is turned off, and the content is recentred at y 0.
-                        if (height < scrollTransform.sizeDelta.y)
-                        {
-                            height = scrollTransform.sizeDelta.y;
-                            this.eScrollRect.vertical = false;
-                            layoutTransform.sizeDelta = new Vector2(layoutTransform.sizeDelta.x, height);
-                            layoutTransform.localPosition = new Vector3(layoutTransform.localPosition.x, 0f, layoutTransform.localPosition.z);
-                        }
-                    }
-                    // The scrollbar shows only when the content is taller than the viewport; after
-                    // the stretch above, the two heights are equal, so it stays hidden.
-                    this.eScrollbar.gameObject.SetActive(this.eScrollRect.GetComponent<RectTransform>().sizeDelta.y < height);
-                }
+                }
+                // Runs without a member list too, so the grid drops the size of an earlier list.
+                this.fitLayout();
             }
             else
             {
+                this.clearSchedule();
+                this.clearGuild();
                 this.eRankingText.text = TextDataManager.Change("---");
                 this.ePointText.text = TextDataManager.Change("---pts");
             }
